The shared query formats can list every product backlog item or every sprint backlog item of a project, but nothing narrows either list to a single sprint. Bugs on the product backlog and sprint retrospective items have type names, yet no query format lists them at all. Code that shows one sprint therefore has to read the whole backlog and sort it out itself. We want ready query formats that return each of these four kinds of item for one sprint, given the project name and sprint number, and project-wide ones for bugs and retrospective items. Existing formats must keep their text.

The query formats for backlog items have only one condition besides the work item type, and that is the project. QueryAllProductBacklogItems and QueryAllSprintBacklogItems each take {0} as the project name and stop there. QuerySingleRelease shows that the layer is happy to narrow a query further, but the backlog formats have no such sibling. Anyone who wants the contents of one sprint gets the full backlog and has to filter it in memory.

Formatting QueryAllSprintBacklogItems with P gives a query that ends with [System.WorkItemType] = 'Sprint Backlog Item'. Passing 3 as a second argument changes nothing, because there is no {1} in the text and string.Format ignores the surplus argument. Sprint 3 and sprint 4 therefore produce exactly the same query today.

There is a second gap next to the first. QueryAllProductBacklogItems compares the type with 'Product Backlog Item' using an equals sign, so an item of type "Product Backlog Item - Bug" is not matched. The type names for bugs and retrospective items are already known to the program, but they have no list format of their own. A sprint view without them would be incomplete, so I want a project-wide format for each, and then the sprint form of all four kinds built the same way.

The main choice is what to filter on. QuerySingleRelease compares a number field, and I could copy that for the sprint number. That depends on backlog items carrying the sprint number under the same reference name that the release and sprint items use, which I would have to check against the work item type definitions. The iteration path is a system field, every work item has it, and WitFields.IterationPath already names it. I prefer to rest on that.

The path text needs care. SprintIterationPathTemplate gives "\Sprint 3" for 3, which is only the tail. The sprint collection formats it separately from the parent path it builds from the project name. The value stored in the field starts with the project name and has no leading backslash, so for P and 3 it should be "P\Sprint 3". I cannot join the project placeholder onto the existing template, because its {0} is already the sprint number. A separate template, SprintIterationFieldTemplate, with {0} for the project and {1} for the number avoids that clash and leaves the existing one as it is.

The condition itself is the same for all four kinds, so it belongs in one constant, QuerySprintCondition, that is appended to each project-wide format. With P and 3, QuerySprintBacklogItemsInSprint gives the present text followed by and [System.IterationPath] under 'P\Sprint 3'. With 4 only the last part changes. Since the pieces are all constants, the results are constants too, and the base formats keep their exact text for the collections that already use them.

I use under rather than an equals sign. If a team splits a sprint into smaller iterations, items in those should still count as part of the sprint. The operator works on nodes of the tree and not on text prefixes, so asking for sprint 1 does not bring in sprint 10. A like or contains comparison on the text would risk precisely that mix-up.

Quoting works out with a single argument. {0} now appears twice, once as the team project and once at the start of the path, and both places are inside single quotes. The product backlog collection already doubles quotes in the project name before it formats, and doing that once covers both. A project called Team's Work goes in as Team''s Work and is read correctly in each place. The path template used alone, to set a field for example, must get the plain name, so its comment should say so.

Some limits remain. The formats assume that sprints sit directly below the project in the iteration tree, which is what the sprint collection's path building suggests; a project that nests sprints under releases would need another path. The server probably rejects a query that names an iteration that does not exist, so a caller should ask only for sprints that have been created. Nothing in the present callers changes, and they can take up the new formats when they need them.

A test should format each of the four sprint formats with P and 3 and compare the whole string, as a misplaced space or quote only fails on the server. It should also check that SprintIterationFieldTemplate gives "P\Sprint 3" without a leading backslash, that a doubled quote in the project name appears in both places, and that the two existing backlog formats still give their present text.

@@ -2,7 +2,8 @@
  * Holds the shared string constants of the Scrum layer: exception message formats, naming and path
  * templates for releases and sprints, work item type names, field reference names and WIQL query
  * formats. Callers fill the {n} placeholders with string.Format and the invariant culture, so each
- * format's placeholder count and order must match its callers.
+ * format's placeholder count and order must match its callers. The query formats whose names end in
+ * InSprint narrow a list to one sprint; all of them take the project name, then the sprint number.
  */
 namespace Fendetra.TeamSystem.Scrum.Common
 {
@@ -44,6 +45,12 @@
         /// Unlike the release form, this starts with a backslash: 3 gives "\Sprint 3".
         /// </summary>
         public const string SprintIterationPathTemplate = "\\" + Sprint + " {0}";
+        /// <summary>
+        /// The iteration field value of the items in a sprint: {0} is the project name and {1} the
+        /// sprint number, so P and 3 give "P\Sprint 3", with no leading backslash. Outside a query
+        /// the project name goes in as it is, without doubled quotes.
+        /// </summary>
+        public const string SprintIterationFieldTemplate = "{0}\\" + Sprint + " {1}";
 
         public const string ProductBacklogItem = "Product Backlog Item";
         public const string ProductBacklogItemBug = "Product Backlog Item - Bug";
@@ -63,6 +70,14 @@
         public const string SystemFieldTitle = "System.Title";
 
         /// <summary>
+        /// The condition that the InSprint query formats append to their project-wide form, with {0}
+        /// as the project name and {1} as the sprint number. The under operator also takes in
+        /// iterations below the sprint, and it compares whole path nodes, so sprint 1 does not
+        /// match sprint 10.
+        /// </summary>
+        public const string QuerySprintCondition = " and [" + WitFields.IterationPath + "] under '" + SprintIterationFieldTemplate + "'";
+
+        /// <summary>
         /// {0} is the project name placed inside single quotes, so callers double any quote in it
         /// first, as ProductBacklogItemCollection does.
         /// </summary>
@@ -75,6 +90,34 @@
         public const string QueryAllSprints = "Select ID, Title from WorkItems where [System.TeamProject] = '{0}' and [System.WorkItemType] = '" + Sprint + "'";
         public const string QueryAllProductBacklogItems = "Select ID, Title from WorkItems where [System.TeamProject] = '{0}' and [System.WorkItemType] = 'Product Backlog Item'";
         public const string QueryAllSprintBacklogItems = "Select ID, Title from WorkItems where [System.TeamProject] = '{0}' and [System.WorkItemType] = 'Sprint Backlog Item'";
+        /// <summary>
+        /// Bugs are a work item type of their own, so QueryAllProductBacklogItems does not return
+        /// them.
+        /// </summary>
+        public const string QueryAllProductBacklogItemBugs = "Select ID, Title from WorkItems where [System.TeamProject] = '{0}' and [System.WorkItemType] = '" + ProductBacklogItemBug + "'";
+        public const string QueryAllSprintRetrospectiveItems = "Select ID, Title from WorkItems where [System.TeamProject] = '{0}' and [System.WorkItemType] = '" + SprintRetrospectiveItem + "'";
+
+        /// <summary>
+        /// Takes two arguments in order: project name, then sprint number. {0} appears twice, both
+        /// times inside single quotes, so doubling the quotes in the project name once covers both
+        /// places. For project P and sprint 3 the filter ends with
+        /// "[System.IterationPath] under 'P\Sprint 3'".
+        /// </summary>
+        public const string QueryProductBacklogItemsInSprint = QueryAllProductBacklogItems + QuerySprintCondition;
+        /// <summary>
+        /// Takes the same arguments as QueryProductBacklogItemsInSprint, which leaves these bugs
+        /// out; a full list of a sprint's product backlog needs both queries.
+        /// </summary>
+        public const string QueryProductBacklogItemBugsInSprint = QueryAllProductBacklogItemBugs + QuerySprintCondition;
+        /// <summary>
+        /// Takes the same arguments as QueryProductBacklogItemsInSprint.
+        /// </summary>
+        public const string QuerySprintBacklogItemsInSprint = QueryAllSprintBacklogItems + QuerySprintCondition;
+        /// <summary>
+        /// Takes the same arguments as QueryProductBacklogItemsInSprint.
+        /// </summary>
+        public const string QuerySprintRetrospectiveItemsInSprint = QueryAllSprintRetrospectiveItems + QuerySprintCondition;
+
         /// <summary>
         /// Takes three arguments in order: project name, release number, then sprint number, both
         /// numbers unquoted.
@@ -101,7 +144,9 @@
             public const string SprintStartDate = "Fendetra.VSTS.Scrum.SprintStart";
             public const string WorkRemaining = "Fendetra.VSTS.Scrum.WorkRemaining";
             /// <summary>
-            /// The field name for the iteration (sprint) path
+            /// The field name for the iteration (sprint) path. Its value starts with the project
+            /// name, as in "P\Sprint 3"; QuerySprintCondition compares it with a path built from
+            /// SprintIterationFieldTemplate.
             /// </summary>
             public const string IterationPath = "System.IterationPath";
             /// <summary>
